The attachment dispatcher test never lets more than one real generator support the report, so only PDF can ever come back for it. A dispatcher that ignored the asked-for format and took any supporting generator would still satisfy those lookups. Please cover a report that can be had in both PDF and Excel, and require each request, general or specific, to yield the generator of the format asked for. The existing checks should stay as they are.

The present test builds a dispatcher from the empty generator, an Excel generator whose SupportsResource is always false, and a PDF generator that supports any resource. With that trio, the report has exactly one real candidate. The class comes with a rule that the asked-for format is tried first, but the format has no influence on which generator can win here, because there is never a choice between two that qualify.

Take a dispatcher that simply returns the first supporting non-empty generator and never looks at the format. Asked for Pdf, it skips Excel and returns pdf, which is what the first assertion wants. Asked for Excel, it again returns pdf, which is what the fallback expects. The final lookup, with only the empty and Excel generators, gives empty as well. So the general lookup can lose its main rule without any of these assertions noticing.

What is missing is a case where both generators support the report. With empty, pdf and excel registered in that order and both real ones supporting everything, the format-blind dispatcher returns pdf for Pdf and also pdf for Excel, and the second answer fails against the excel instance. One registration order is enough: a dispatcher that always picks the last supporter instead returns excel for Pdf and fails the other assertion. No fixed choice can satisfy both, so I see no need to loop over orderings.

I put this in a separate fact instead of turning the existing Excel mock into one that supports the report. That mock has to refuse the resource for the fallback and for the empty-generator case to mean anything, so changing it would weaken what is already pinned. The new fact keeps the empty generator in the list, as the existing dispatchers do, and also asks GetSpecificGenerator for both formats, so the lookup that does not fall back is held to the same answer when the format is available. I compare by instance with Assert.Same, since that says precisely which generator was picked.

Both facts need the resource type registry in ResourceTypeInfoManager.Instance before a rich text object reaches the dispatcher. Today that setup sits inline in the middle of the single test. Copying it would leave two versions of a fiddly container build to keep in step, so I move it into a private helper that fills the registry and returns the Sales report. The existing test calls it at the same point, after its dispatcher is constructed, so its order of work does not change. Each fact calls the helper itself and therefore does not depend on the other having run first. The static is simply assigned again on each call, just as the inline code assigns it now.

The header comment speaks of one test and describes only the refusing Excel generator, which stops being true, so it has to describe both arrangements. I leave the order of supported formats out of the new fact: nothing in these lines promises an order when there are two, and a test should not invent one.

@@ -1,6 +1,7 @@
 /*
- * One test of how InsecureResourceAttachmentDispatcher chooses a generator. It uses a PDF
- * generator that supports any resource, an Excel one that supports none, and the empty generator.
+ * Tests of how InsecureResourceAttachmentDispatcher chooses a generator. One uses a PDF generator
+ * that supports any resource, an Excel one that supports none, and the empty generator. The other
+ * lets both PDF and Excel support any resource, so that only the asked-for format decides.
  * The resource type registry is built from the resource assemblies and put into the static
  * ResourceTypeInfoManager.Instance before the rich text object is passed to the dispatcher.
  */
@@ -27,14 +28,7 @@
             var excel = Mock.Of<IAttachmentGenerator>(g => g.Format == FileFormat.Excel && g.SupportsResource(It.IsAny<ResourceProperties>()) == false);
             var empty = new EmptyAttachmentGenerator();
             var dispatcher = new InsecureResourceAttachmentDispatcher(new[] { empty, excel, pdf });
-            var types = new Pelvazo.DependencyInjection.Autofac.AutofacContainerBuilder();
-            types.RegisterInstance(Mock.Of<Pelvazo.Reflection.Assemblies.IPelvazoAssemblyProvider>(p =>
-                p.Assemblies == new[] { typeof(Resource).Assembly, typeof(RichTextObject).Assembly })).As<Pelvazo.Reflection.Assemblies.IPelvazoAssemblyProvider>();
-            // The attributed classes in both assemblies are registered into the same builder from
-            // which the type info manager is then resolved.
-            types.RegisterAttributedClasses(typeof(Resource).Assembly, typeof(RichTextObject).Assembly);
-            ResourceTypeInfoManager.Instance = types.Build().Resolve<IResourceTypeInfoManager>();
-            var report = new RichTextObject { Name = new GarmeFen.Core.Localization.LocalizableString("Sales") };
+            var report = CreateReportWithRegisteredTypes();
 
             Assert.Same(pdf, dispatcher.GetGenerator(report, FileFormat.Pdf));
             // Excel is asked for but nothing supports it, so the PDF generator is returned as the
@@ -48,5 +42,32 @@
             // listed first.
             Assert.Same(empty, new InsecureResourceAttachmentDispatcher(new IAttachmentGenerator[] { empty, excel }).GetGenerator(report, FileFormat.Pdf));
         }
+
+        [Fact]
+        public void TheAskedFormatDecidesBetweenGeneratorsThatBothSupportTheResource()
+        {
+            var pdf = Mock.Of<IAttachmentGenerator>(g => g.Format == FileFormat.Pdf && g.SupportsResource(It.IsAny<ResourceProperties>()) == true);
+            var excel = Mock.Of<IAttachmentGenerator>(g => g.Format == FileFormat.Excel && g.SupportsResource(It.IsAny<ResourceProperties>()) == true);
+            var dispatcher = new InsecureResourceAttachmentDispatcher(new IAttachmentGenerator[] { new EmptyAttachmentGenerator(), pdf, excel });
+            var report = CreateReportWithRegisteredTypes();
+
+            // Always taking the first or the last supporting generator would fail one of each pair.
+            Assert.Same(pdf, dispatcher.GetGenerator(report, FileFormat.Pdf));
+            Assert.Same(excel, dispatcher.GetGenerator(report, FileFormat.Excel));
+            Assert.Same(pdf, dispatcher.GetSpecificGenerator(report, FileFormat.Pdf));
+            Assert.Same(excel, dispatcher.GetSpecificGenerator(report, FileFormat.Excel));
+        }
+
+        private static RichTextObject CreateReportWithRegisteredTypes()
+        {
+            var types = new Pelvazo.DependencyInjection.Autofac.AutofacContainerBuilder();
+            types.RegisterInstance(Mock.Of<Pelvazo.Reflection.Assemblies.IPelvazoAssemblyProvider>(p =>
+                p.Assemblies == new[] { typeof(Resource).Assembly, typeof(RichTextObject).Assembly })).As<Pelvazo.Reflection.Assemblies.IPelvazoAssemblyProvider>();
+            // The attributed classes in both assemblies are registered into the same builder from
+            // which the type info manager is then resolved.
+            types.RegisterAttributedClasses(typeof(Resource).Assembly, typeof(RichTextObject).Assembly);
+            ResourceTypeInfoManager.Instance = types.Build().Resolve<IResourceTypeInfoManager>();
+            return new RichTextObject { Name = new GarmeFen.Core.Localization.LocalizableString("Sales") };
+        }
     }
 }
